ComputeBarLayout returns nothing for a point whose stacked bar has zero length, so a caller cannot put a "0" label on it. Let callers opt in to anchors for genuine zeros inside the plot, except on charts with high category labels. Default results must stay unchanged.

ComputeBarLayout fills an entry with the series index, point index, clipped rectangle and label side for each bar that reaches this stage. It then adds the entry to the result only when isZeroLength is false. For a zero the anchor is therefore already worked out and then thrown away. A caller that wants to show "0" cannot tell that point from one that was never drawn, and has no position to use for it.

I make this an optional last argument that defaults to false, because adding these entries unconditionally would change the list for everyone. The existing call in AxisLabelLayout passes five arguments and appends the returned list to its own entries, so it must still compile and receive the same content. Returning the zero anchors separately would force callers to merge two lists, while the four-slot entry already says everything needed.

Not every zero-length bar deserves an anchor. An empty point probably reports zero as its value too, and labelling missing data as "0" would be wrong, so I check IsEmpty. Clipping to the plot subtracts from the width, so a zero anchor beyond the plot edge ends up with a negative width, and I require a width of at least zero. Label-bound adjustment stays off for these bars, which leaves the caller to place the text from the rectangle. Charts with high category labels ignore the option, and the parameter documentation says so, since supporting them probably needs work in another routine.

Take a non-empty zero whose rectangle has X 185 and width 0, inside the plot. Today the condition is false and no entry is added; with the option on, an entry with that rectangle is added, and with it off the result is still nothing. If clipping leaves the width at -15, both settings add nothing. A test should pin down those cases, an empty point with the option on, and a nonzero bar giving the same entry under either setting.

@@ -20,7 +20,12 @@
     /// flag for whether the label sits right of the bar. An empty list comes back when the series
     /// is not among the stacked bars of its axis group.
     /// </summary>
-    internal static ArrayList ComputeBarLayout(RenderContext3 context, ChartModel chart, ChartSeries2 series, Rectangle plotArea, int categoryCount)
+    /// <param name="includeZeroBars">
+    /// When true, points that hold a real zero also get an entry, with a zero-width rectangle at
+    /// the end of the stack they sit on. Empty points and anchors outside the plot are still left
+    /// out. Charts whose category labels sit high ignore this option.
+    /// </param>
+    internal static ArrayList ComputeBarLayout(RenderContext3 context, ChartModel chart, ChartSeries2 series, Rectangle plotArea, int categoryCount, bool includeZeroBars = false)
     {
         AxisGroup axisGroup = series.GetAxisGroup();
         // The series is always laid out as stacked bar, so both seriesCount and the stacking group
@@ -420,9 +425,12 @@
                         entry[1] = pointIndex;
                         entry[2] = barRect;
                         entry[3] = toRight;
-                        // Zero-length bars get no label and no label-bound adjustment, but they
-                        // still feed the series lines.
-                        if (!isZeroLength)
+                        // Zero-length bars get no label-bound adjustment and, by default, no
+                        // entry, but they still feed the series lines. A caller that asks for
+                        // them gets real zeros only: an empty point is not a zero, and clipping
+                        // leaves a negative width when the anchor lies outside the plot.
+                        bool keepZeroBar = includeZeroBars && !point.IsEmpty() && barRect.Width >= 0f;
+                        if (!isZeroLength || keepZeroBar)
                         {
                             labels.Add(entry);
                         }
